The title bar starts a new piece of work for every tap, even while an earlier one is still running. Two quick taps on the user icon stack two popups, and tapping actions during the logo's fade opens the actions list and then throws the user over to the zones list. The bar should finish one tap before accepting another: until then further taps are ignored, and the flyout can be closed but not opened. If the host page goes away during the logo's fade, that tap should be dropped, with no close signals and no navigation. A failed tap must not leave the bar unresponsive.

The tap handlers for the user icon, the logo and the actions list are all `async void`, and each goes straight into its work. Nothing in them records that another tap is still under way. The gesture returns to the UI loop at the first `await`, so the bar accepts the next tap while the previous one is half done. That is the root of the problem: the handlers are written as if they were atomic, and they are not.

The logo handler is the most exposed, because it waits for `AnimationsClick.AnimFade(imgLogo)` before it does anything else. Only after that does it push `true` into `OnCloseAction_Subject` and `OnCloseReport_Subject` and go to `//ContentApp/ZonesListTab/ZonesList`. The fade is a deliberate pause, and during it the user can still reach the rest of the bar.

Take a logo tap followed by an actions tap during the fade. Under the present lines the actions handler has no wait in front of it, so it pushes `true` into both subjects and navigates to `//ContentApp/ListActions`. Then the fade ends, the logo handler pushes `true` into both subjects again and navigates to the zones list. Each subject has received two values and the user ends up somewhere other than the last thing they tapped. With the new lines the actions tap returns at once, each subject receives one `true`, and the only navigation is the one to the zones list.

The user icon has a simpler form of the same fault. Two taps before the first `PushAsync` completes construct two `InfoUserPopup` instances and push both, so the user probably has to dismiss the same popup twice. Under the new lines the second tap never reaches the constructor, because the popup is created inside the work that is only run for an accepted tap.

I want one rule for the whole bar and not one flag per icon. A flag per icon would stop a double tap on the logo but would leave the logo-then-actions case exactly as it is, and that is the worse of the two. So there is a single `isHandlingTap`, and the three asynchronous handlers go through `HandleTapAsync`, which checks it, sets it, awaits the work and clears it. The first tap wins. Letting the latest tap win would mean cancelling a popup push or a shell navigation already in flight, and nothing in these handlers offers a way to do that.

Another option is to make the whole bar stop taking input while a tap runs, through `InputTransparent` or `IsEnabled`. I decide against it. A view that is transparent to input can let the touch fall through to whatever lies beneath, and disabling the view may change how its children look. A plain field has no visual side effect. It also needs no lock, since gesture handlers run on the UI thread and the check and the assignment happen before any `await`.

The flag has to be cleared in a `finally`. If `GoToAsync` or `PushAsync` throws, the present handlers let the exception escape from an `async void` method, and I keep that: `HandleTapAsync` catches nothing, so the exception still surfaces as it does today. What must not happen is that an application which survives such an exception is left with a bar that ignores every tap from then on.

One-at-a-time handling does not cover leaving the page by some route other than this bar. During the fade the user can press the back button or, probably, switch tab. The logo handler then resumes on a page that is already gone and pulls the user to the zones list. The bar already hears about this, because hosts forward their disappearing event to `Disappearing`; the action page, for one, calls it with `false`. So `Disappearing` now records the fact in `hasLeftPage`, and the logo work looks at it once the fade is over.

I set `hasLeftPage` ahead of the `isFromChecklist` test. That argument decides whether the view model does its disappearing work, so that its state can be kept, and that decision stays as it is. Whether a pending logo tap still makes sense is a separate question, and the answer is the same for either value of the argument. `HandleTapAsync` resets the field whenever it accepts a tap, so an earlier departure cannot cancel a tap made after the user has come back. A host that never calls `Disappearing` simply keeps the present outcome for a logo tap.

The position of that check matters. Pushing `true` into the close subjects can make listeners close an open detail page, and that may well call `Disappearing` on this very bar before `GoToAsync` is reached. If the check came after the signals, a perfectly good tap could cancel itself. It therefore sits directly after the fade and before `LeaveToAsync`, and nothing looks at the field once the signals have gone out. An abandoned tap sends no close signals either, which is right, since it is not going anywhere.

The logo and actions handlers repeat the same three steps: two signals, then an absolute shell route without animation. Since both bodies have to be rewritten anyway, I move those steps into `LeaveToAsync` and name the two routes as constants. The order stays action subject, report subject, navigation, and the transition stays off. The route strings keep their exact text, because the shell resolves them by name.

The flyout handler is synchronous and has nothing to await, so it does not go through `HandleTapAsync`. It still has to respect the rule, because a flyout opened during the logo's fade could end up lying over the page the user is being taken to. I refuse only the opening. If the flyout is already presented, perhaps through a swipe, a tap still closes it even when other work is running, as closing it gets in nobody's way. With no work running it toggles exactly as before, so a second tap still closes it.

The guard belongs to each instance of the bar. The action page creates its own `ShellTitleView`, so a bar on the destination page does not know that the old one is still finishing its navigation. A static flag would cover that short overlap, but a single navigation that never completed would then silence every title bar in the application. I prefer the narrower scope, since the fade and the popup push, where the pauses really are, both involve one bar only.

Tests should pin down observable outcomes. Two quick taps on the user icon leave one popup on the stack, and once the push completes a further tap is accepted again. A logo tap with an actions tap during the fade gives one `true` per subject and ends on the zones list. A call to `Disappearing`, with either argument, during the fade gives no signals and no navigation. Work that throws is followed by a tap that still runs. A flyout tap during the fade leaves a closed flyout closed and closes an open one.

@@ -4,10 +4,13 @@
  * flyout. The constructor creates its own view model and sets it as the binding context, so the
  * markup's bindings resolve against it. Host pages forward their appearing and disappearing events
  * through Appearing and Disappearing. Before navigating, the logo and actions taps push true into
- * two shared subjects so listeners can close open action or report details.
+ * two shared subjects so listeners can close open action or report details. The bar handles one tap
+ * at a time: taps that arrive while an earlier one is still running are ignored, and a logo tap is
+ * dropped when the host page disappears before its fade has finished.
  */
 using System;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using Rg.Plugins.Popup.Services;
 using SmartCheck.Common;
@@ -27,6 +30,24 @@
         private ShellTitleViewModel viewModel;
 
         /// <summary>
+        /// Absolute shell routes: the leading "//" replaces the current stack.
+        /// </summary>
+        private const string ZonesListRoute = "//ContentApp/ZonesListTab/ZonesList";
+        private const string ActionsListRoute = "//ContentApp/ListActions";
+
+        /// <summary>
+        /// True from the moment a tap is accepted until all the work it started has ended. Only
+        /// touched from the UI thread, so it needs no lock.
+        /// </summary>
+        private bool isHandlingTap;
+
+        /// <summary>
+        /// Set when the host page disappears and reset when a tap is accepted, so the work of a tap
+        /// can tell whether the user has left the page in the meantime.
+        /// </summary>
+        private bool hasLeftPage;
+
+        /// <summary>
         /// The change callback writes the value straight into the titleText label rather than
         /// through a binding.
         /// </summary>
@@ -111,6 +132,9 @@
 
         public void Disappearing(bool isFromChecklist =false)
         {
+            // The page goes away in both cases, so a logo tap that is still fading is dropped.
+            hasLeftPage = true;
+
             // When coming from the checklist, the view model's disappearing work is skipped, so
             // its state is kept.
             if (!isFromChecklist)
@@ -119,36 +143,86 @@
             }
         }
 
-        private async void OnTappedUserIcon(object sender, EventArgs e)
-        {
-            await PopupNavigation.Instance.PushAsync(new InfoUserPopup());
-        }
-
-        private async void OnTapLogoApp(object sender, EventArgs e)
-        {
-            // The fade finishes before the close signals and the navigation run.
-            await AnimationsClick.AnimFade(imgLogo);
-
+        /// <summary>
+        /// Runs the work of one tap, or does nothing when the work of an earlier tap is still
+        /// running. Exceptions from the work reach the caller.
+        /// </summary>
+        private async Task HandleTapAsync(Func<Task> tapWork)
+        {
+            if (isHandlingTap)
+            {
+                return;
+            }
+
+            isHandlingTap = true;
+            hasLeftPage = false;
+
+            try
+            {
+                await tapWork();
+            }
+            finally
+            {
+                // Also reached when the work throws, so a failed tap does not leave the bar
+                // ignoring every later one.
+                isHandlingTap = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks listeners to close open action or report details and then goes to the route.
+        /// </summary>
+        private async Task LeaveToAsync(string route)
+        {
             //Si estamos en detalle de action,observation,report-> primero vamos a la lista de actions
             Shared.Instance.OnCloseAction_Subject.OnNext(true);
             Shared.Instance.OnCloseReport_Subject.OnNext(true);
 
-            // The leading "//" makes this an absolute shell route, replacing the current stack;
-            // false turns off the transition animation.
-            await Shell.Current.GoToAsync("//ContentApp/ZonesListTab/ZonesList", false);
+            // False turns off the transition animation.
+            await Shell.Current.GoToAsync(route, false);
+        }
+
+        private async void OnTappedUserIcon(object sender, EventArgs e)
+        {
+            await HandleTapAsync(async () =>
+            {
+                await PopupNavigation.Instance.PushAsync(new InfoUserPopup());
+            });
+        }
+
+        private async void OnTapLogoApp(object sender, EventArgs e)
+        {
+            await HandleTapAsync(async () =>
+            {
+                // The fade finishes before the close signals and the navigation run.
+                await AnimationsClick.AnimFade(imgLogo);
+
+                // Checked before the close signals, because those may themselves make the host
+                // page disappear.
+                if (hasLeftPage)
+                {
+                    return;
+                }
+
+                await LeaveToAsync(ZonesListRoute);
+            });
         }
 
         private async void OnTapActions(object sender, EventArgs e)
         {
-            Shared.Instance.OnCloseAction_Subject.OnNext(true);
-            Shared.Instance.OnCloseReport_Subject.OnNext(true);
-
-            await Shell.Current.GoToAsync("//ContentApp/ListActions", false);
+            await HandleTapAsync(() => LeaveToAsync(ActionsListRoute));
         }
 
         private void OnTapFlyout(object sender, EventArgs e)
         {
-            // Each tap toggles the flyout, so a second tap closes it.
+            // While another tap is running the flyout may be closed but not opened, or it could
+            // end up over the page that tap leads to.
+            if (isHandlingTap && !Shell.Current.FlyoutIsPresented)
+            {
+                return;
+            }
+
+            // Otherwise each tap toggles the flyout, so a second tap closes it.
             Shell.Current.FlyoutIsPresented = !Shell.Current.FlyoutIsPresented;
         }
     }
